Collections that exist only on the device are recognised as extras today only when they come after the complete cached list, in the same order. If a new collection sits between known ones, or the device has dropped one and gained another, nothing extra is found and the collection the user put on the device goes unnoticed. Code that creates the music collections content should be able to ask for every device collection missing from the cache, wherever it sits. This must be opt-in: existing callers keep compiling and keep the present strict matching.

The extras are worked out by comparing two lists of IDs, one from the cache and one from the device. The present rule is strict. The device list has to be longer than the cached list, and the cached list has to match the start of the device list position by position. Only then is the remainder treated as additional. The comment on `_additionalDeviceCollections` says the same thing: the IDs extend the cached list as a pure suffix.

That rule finds an extra collection only if it was appended at the very end. Both lists are requested as `IntegerMediaId`, so they probably mix several kinds of collection. If the inventory groups them by kind, a new playlist could easily land ahead of the existing albums. I have not confirmed that ordering, but the weakness does not depend on it: any insertion before the end defeats the match.

Take a cache of [1,2] and a device of [1,5,2]. The length check passes, since three is more than two, but at index 1 the loop compares 2 with 5, and one mismatch discards everything, so the result is empty although 5 is plainly new. With a device of [1,5] the loop is never reached, because `deviceCollections.Count <= cacheCollections.Count` holds at two against two, and the result is empty again. With any-order matching both inputs give [5]. A device of [1,2,5,7] gives [5,7] under either rule.

I don't want to simply replace the strict rule. It has a cautious side: if the cache is [1,3] because collection 2 was dropped there, and the device still holds [1,2,3], strict matching offers nothing, while a plain difference offers 2 again. Whether that is welcome depends on the caller, and the two lists alone cannot tell a collection removed from the cache apart from one added on the device. So the looser rule has to be a choice, and it has to be off unless someone asks for it.

The choice fits best as a trailing optional constructor argument, `matchCollectionsInAnyOrder`, defaulting to false and kept in a readonly field. `DestinationResourcesSync` already constructs this class, and a default means that call needs no change and still gets strict matching. A settable property would also work, but then the value could change after the extras were computed and the object would hold a result that disagrees with its own setting until it was refreshed. Relaxing only the loop would not be enough either, because the length check in front of it would still reject the [1,5] case.

For the new branch I use `Except` on the two lists that are already built, placed ahead of the length check. It keeps device order and needs no special handling for empty input: an empty device list gives nothing, and an empty cache gives everything on the device. It also drops repeated IDs, which suits a set of extras. `Except` is lazy, so I finish with `ToList`; otherwise each enumeration of the stored field would redo the comparison.

One thing still has to be checked. The strict loop compares with `!=`, whereas `Except` relies on `Equals` and `GetHashCode`. `IntegerMediaId` should treat equal IDs as equal through both routes, and it should probably keep a playlist and an album with the same number apart. If value equality were missing, the any-order result would contain IDs the cache already has.

The comments need care too, since the field's description and the length check's explanation would otherwise describe only one of the two modes. Tests should pin [1,2] against [1,5,2], [1,5] and [1,2,5,7] in both modes, plus the [1,3] against [1,2,3] case, so that the difference between the rules is recorded as intended. One more should build the object without the new argument and confirm that [1,5,2] still yields no extras.

@@ -18,11 +18,18 @@
     public class MusicCollectionsMediaContent : DeviceMediaContent
     {
         /// <summary>
-        /// Device collection IDs that extend the cached list as a pure suffix; set by Refresh and
-        /// null until Refresh has run once.
+        /// Device collection IDs that the cached list lacks; set by Refresh and null until Refresh
+        /// has run once. Unless any-order matching is on, these are only the IDs that extend the
+        /// cached list as a pure suffix.
         /// </summary>
         private IEnumerable<IntegerMediaId> _additionalDeviceCollections;
         private readonly IDestinationContent _deviceMediaContent;
+
+        /// <summary>
+        /// True if additional device collections are found wherever they sit in the device list;
+        /// false if the cached list has to be an exact prefix of the device list.
+        /// </summary>
+        private readonly bool _matchCollectionsInAnyOrder;
 
         /// <summary>
         /// The constructor for the MusicCollectionsMediaContent class.
@@ -32,13 +39,20 @@
         /// <param name="driveInfo">The object that knows about the drive structure on the GallaVia device.</param>
         /// <param name="libraryId">The ID of this collections library.</param>
         /// <param name="settingsFolder">The Gallavia's settings folder.</param>
+        /// <param name="matchCollectionsInAnyOrder">
+        /// True to treat every device collection that the cache lacks as additional, wherever it sits
+        /// in the device list; false to accept additional collections only when they follow the
+        /// complete cached list in the same order.
+        /// </param>
         internal MusicCollectionsMediaContent(ISyncTransactionDataAccess cachedFenretoFile, ISyncTransactionDataAccess deviceFenretoFile,
-            IGallaViaDriveInfo driveInfo, IntegerLibraryId libraryId, IFolderPath settingsFolder)
+            IGallaViaDriveInfo driveInfo, IntegerLibraryId libraryId, IFolderPath settingsFolder,
+            bool matchCollectionsInAnyOrder = false)
             : base(cachedFenretoFile, driveInfo, libraryId, settingsFolder)
         {
             // The device inventory is read through a separate content object so cache and device
             // can be queried independently.
             _deviceMediaContent = new DeviceMediaContent(deviceFenretoFile, driveInfo, libraryId, settingsFolder);
+            _matchCollectionsInAnyOrder = matchCollectionsInAnyOrder;
         }
 
         /// <summary>
@@ -118,15 +132,25 @@
             List<IntegerMediaId> cacheCollections = this.GetExistingMediaIds<IntegerMediaId>().ToList();
             List<IntegerMediaId> deviceCollections = _deviceMediaContent.GetExistingMediaIds<IntegerMediaId>().ToList();
 
-            // The device must hold strictly more IDs than the cache; otherwise there is nothing
-            // extra to offer.
+            // With any-order matching, neither the list lengths nor the positions matter: every
+            // device ID that the cache lacks is an extra, in device order. For example, a cache of
+            // [1,2] gives [5] for a device of [1,5,2] and also for a device of [1,5].
+            if (_matchCollectionsInAnyOrder)
+            {
+                // The list is built here so that later queries do not repeat the comparison.
+                return deviceCollections.Except(cacheCollections).ToList();
+            }
+
+            // For prefix matching, the device must hold strictly more IDs than the cache; otherwise
+            // nothing can follow the cached list.
             if (deviceCollections.Count <= cacheCollections.Count)
             {
                 return Enumerable.Empty<IntegerMediaId>();
             }
 
             // The cache must be an exact positional prefix of the device list; any mismatch yields
-            // no extras. For example, a cache of [1,2] and a device of [1,2,5,7] give [5,7].
+            // no extras. For example, a cache of [1,2] and a device of [1,2,5,7] give [5,7], while
+            // a device of [1,5,2] gives nothing.
             for (int i = 0; i < cacheCollections.Count; i++)
             {
                 if (cacheCollections[i] != deviceCollections[i])
